The 128 and 64 channel Dante cards are treated as if they had no connectors. GetDanteConnectorCount returns 0 for both and GetConnectorNames returns null, although the constants state that every card type has exactly one Dante connector. Both cards should report one connector and the name "DanteCard_1", as the 256 card does. What is known about each card is also spread over separate switches, which is how the two fell behind, so the helpers should draw on a single description per card. Names, channel counts, the order of the enum list, and the results for None and unknown values must stay as they are.

The trouble starts with a contradiction. DANTE_CARD_256_DANTE_COUNT, DANTE_CARD_128_DANTE_COUNT and DANTE_CARD_64_DANTE_COUNT are all 1, and the comment beside them says every card type has exactly one Dante connector. The same comment then admits that GetConnectorNames and GetDanteConnectorCount read only the 256 value. So two of the three constants describe hardware that the methods ignore.

In GetDanteConnectorCount the switch has one case, DanteCard256, and a default that returns 0. A 128 or 64 card falls into that default together with None. GetConnectorNames has the same shape: one case that builds a list, and a default that returns null. Nothing in either method separates a real card nobody wrote a case for from no card at all.

Meanwhile GetDanteChannelCount has a case for each of the three cards and GetDeviceTypeName covers all of them plus None. The result is a card that has a name and a channel count but no connector to carry those channels. Code that sizes something by connectors and something else by channels gets answers that do not fit together.

With concrete inputs, GetDanteConnectorCount(DeviceCardType.DanteCard128) gives 0 today, and GetConnectorNames for the same value gives null. After the change the first gives 1, from DANTE_CARD_128_DANTE_COUNT, and the second gives a list holding only "DanteCard_1". DanteCard64 moves in the same way. DanteCard256 gives 1 and "DanteCard_1" both before and after.

The smallest remedy is to add the missing cases to the two short switches. That corrects the results, but it leaves four switches and a hand-written list of enum values that each have to be remembered whenever a card is added. The present gap is exactly what happens when one of them is forgotten, and the default branches make the omission silent. I prefer to remove the cause along with the symptom.

So I put the facts into one table, CardSpecs, with one row per card type holding its type, name, connector count and channel count. The rows are built from the existing constants, so the public constants keep their meaning. The constructor of DeviceCardSpec takes all four values, which means a new card cannot be entered with its connector count left out. Both the class and the table are private, because callers already have methods for every question the rows answer.

A dictionary keyed by card type would also work, but GetDeviceCardEnums needs a defined order: the largest card first and None last. An array gives that order by construction, and the method can simply walk it into a new list. With four rows, a linear search in FindCardSpec costs nothing worth worrying about. GetDeviceCardEnums still builds a fresh list each time, so a caller that alters its copy cannot disturb the table.

None gets a row of its own, with its existing name and zeros for both counts. That keeps GetDeviceTypeName returning DANTE_CARD_TYPE_NONE_NAME for it, and both count methods returning 0. It also lets GetDeviceCardEnums finish with None without a special step after the loop.

Values outside the enum need separate care. Take a cast such as (DeviceCardType)99: today it reaches the default branch everywhere and yields an empty string, null or 0. FindCardSpec returns null when no row matches, and each method that calls it turns that into the same fallback. None of them throws for such a value, just as now.

For GetConnectorNames I keep null, not an empty list, when there are no connectors. An empty list would be nicer to iterate, but callers probably test for null to recognise the absence of a card, and changing that is not part of this work. The method asks GetDanteConnectorCount and returns null on 0, which covers None and unknown values in one check. It also guarantees that the number of names and the reported count cannot drift apart.

The loop that forms the names keeps its 1-based numbering and its base name. All three cards therefore share "DanteCard_1" as their first connector name. I see no reason to put the card size into the name, since the constant used is a common base for creating connectors and the 256 card's name must not move.

The visible effect lies with code that creates connectors. Wherever a 128 or 64 card was skipped because of a 0 or a null, a connector will probably now be created, which is the point, but those callers still have to be checked for workarounds that add one themselves. The code that builds Dante input and output property objects takes its expected counts from GetDanteChannelCount, and that method yields the same constant for each card as before, still as an int from a static method.

There is one static initialisation question, since C# runs static field initialisers in textual order. The rows of CardSpecs use only constants and enum values, so the table depends on no other static field and cannot see one half built. The comment on the connector constants also has to change, because its statement that only the 256 value is read stops being true.

A test should pin the connector count at 1 and the names at exactly "DanteCard_1" for each of the three cards, since that is the new behaviour. It should also hold None and an out-of-range cast to 0 connectors, 0 channels and null names, with the empty string as the name of the out-of-range value only. Finally it should compare GetDeviceCardEnums with the sequence DanteCard256, DanteCard128, DanteCard64, None, because that order now depends on how the table rows are arranged.

@@ -15,7 +15,7 @@
         public const int DANTE_CARD_256_DANTE_COUNT = 1;
         /// <summary>
         /// Every card type has exactly one Dante connector. GetConnectorNames and
-        /// GetDanteConnectorCount read only the 256 value.
+        /// GetDanteConnectorCount get these values through the CardSpecs table.
         /// </summary>
         public const int DANTE_CARD_128_DANTE_COUNT = 1;
         public const int DANTE_CARD_64_DANTE_COUNT = 1;
@@ -63,14 +63,13 @@
         /// <returns> List with device card types </returns>
         public List<DeviceCardType> GetDeviceCardEnums()
         {
-            // A new list is built on every call, ordered largest card first and ending with None.
-            // Unlike the static DeviceCardTypes, it includes None.
+            // A new list is built on every call in the order of CardSpecs, largest card first and
+            // ending with None. Unlike the static DeviceCardTypes, it includes None.
             List<DeviceCardType> DevCardTypeEnums = new List<DeviceCardType>();
-            //add to the list of Dante cards.
-            DevCardTypeEnums.Add(DeviceCardType.DanteCard256);
-            DevCardTypeEnums.Add(DeviceCardType.DanteCard128);
-            DevCardTypeEnums.Add(DeviceCardType.DanteCard64);
-            DevCardTypeEnums.Add(DeviceCardType.None);
+            foreach (DeviceCardSpec cardSpec in CardSpecs)
+            {
+                DevCardTypeEnums.Add(cardSpec.CardType);
+            }
             return DevCardTypeEnums;
         }
         /// <summary>
@@ -81,25 +80,8 @@
         {
             // A value outside the enum, such as a cast integer, returns an empty string instead of
             // throwing.
-            switch(devCardType)
-            {
-                case DeviceCardType.DanteCard64:
-                    return DANTE_CARD_64_NAME;
-                   
-                case DeviceCardType.DanteCard128:
-                     return DANTE_CARD_128_NAME;
-                    
-                case DeviceCardType.DanteCard256:
-                    return DANTE_CARD_256_NAME;
-                   
-                case DeviceCardType.None:
-                    return DANTE_CARD_TYPE_NONE_NAME;
-                   
-                default:
-                    //unknown device
-                    return "";
-                   
-            }
+            DeviceCardSpec cardSpec = FindCardSpec(devCardType);
+            return (cardSpec == null) ? "" : cardSpec.Name;
         }
         /// <summary>
         /// determines the conecctor names 
@@ -107,25 +89,22 @@
         /// <param name="devCardType"> device card to determine connectors </param>
         public List<string> GetConnectorNames(DeviceCardType devCardType)
         {
-            // Only DanteCard256 yields connector names. Every other type, None included, returns
-            // null, so callers must check before iterating.
-            switch (devCardType)
-            {
-                case DeviceCardType.DanteCard256:
-                    List<string> newConnectorNames = new List<string>();
-                    string baseName = DANTE_CARD_CONNECTOR_BASE_NAME;
-                    for (int i = 0; i < DANTE_CARD_256_DANTE_COUNT; i++)
-                    {
-                        // Names are 1-based: with a count of 1 the list holds only "DanteCard_1".
-                        newConnectorNames.Add(baseName + "_" + (i + 1).ToString());
-                    }
-                    return newConnectorNames;
-                   
-                default:
-
-                    return null;
-                   
-            }
+            // Every Dante card yields connector names. None and values outside the enum have no
+            // connectors and return null, so callers must check before iterating.
+            int connectorCount = GetDanteConnectorCount(devCardType);
+            if (connectorCount == 0)
+            {
+                return null;
+            }
+
+            List<string> newConnectorNames = new List<string>();
+            string baseName = DANTE_CARD_CONNECTOR_BASE_NAME;
+            for (int i = 0; i < connectorCount; i++)
+            {
+                // Names are 1-based: with a count of 1 the list holds only "DanteCard_1".
+                newConnectorNames.Add(baseName + "_" + (i + 1).ToString());
+            }
+            return newConnectorNames;
         }
         /// <summary>
         /// determines the number of device connectors to create
@@ -133,16 +112,9 @@
         /// <param name="devCardType" > Card Type to determine connectors </param>
         public static int GetDanteConnectorCount(DeviceCardType devCardType)
         {
-            // Only DanteCard256 reports connectors. Every other type, including the 128 and 64
-            // cards and None, returns 0.
-            switch(devCardType)
-            {
-                case DeviceCardType.DanteCard256:
-                    return DANTE_CARD_256_DANTE_COUNT;
-
-                default:
-                    return 0;
-            }
+            // None and values outside the enum return 0 connectors.
+            DeviceCardSpec cardSpec = FindCardSpec(devCardType);
+            return (cardSpec == null) ? 0 : cardSpec.ConnectorCount;
         }
         /// <summary>
         /// Gets the channel count for the Dante card to speciafic for each connector
@@ -152,20 +124,62 @@
         public static int  GetDanteChannelCount(DeviceCardType devCardType)
         {
             // None and values outside the enum return 0 channels.
-            switch (devCardType)
-            {
-                case DeviceCardType.DanteCard256:
-                    return DANTE_CARD_256_DANTE_CHANNEL_COUNT;
-
-                case DeviceCardType.DanteCard128:
-                    return DANTE_CARD_128_DANTE_CHANNEL_COUNT;
-
-                case DeviceCardType.DanteCard64:
-                    return DANTE_CARD_64_DANTE_CHANNEL_COUNT;
-
-                default:
-                    return 0;
-            }
+            DeviceCardSpec cardSpec = FindCardSpec(devCardType);
+            return (cardSpec == null) ? 0 : cardSpec.ChannelCount;
+        }
+
+        #endregion
+
+        #region Card Table
+        /// <summary>
+        /// describes one card type for the helper methods
+        /// </summary>
+        private class DeviceCardSpec
+        {
+            public readonly DeviceCardType CardType;
+            public readonly string Name;
+            public readonly int ConnectorCount;
+            public readonly int ChannelCount;
+
+            public DeviceCardSpec(DeviceCardType cardType, string name, int connectorCount, int channelCount)
+            {
+                CardType = cardType;
+                Name = name;
+                ConnectorCount = connectorCount;
+                ChannelCount = channelCount;
+            }
+        }
+
+        /// <summary>
+        /// one row per card type. GetDeviceCardEnums returns the types in this order, so keep the
+        /// largest card first and None last.
+        /// </summary>
+        private static readonly DeviceCardSpec[] CardSpecs = new DeviceCardSpec[]
+        {
+            new DeviceCardSpec(DeviceCardType.DanteCard256, DANTE_CARD_256_NAME,
+                               DANTE_CARD_256_DANTE_COUNT, DANTE_CARD_256_DANTE_CHANNEL_COUNT),
+            new DeviceCardSpec(DeviceCardType.DanteCard128, DANTE_CARD_128_NAME,
+                               DANTE_CARD_128_DANTE_COUNT, DANTE_CARD_128_DANTE_CHANNEL_COUNT),
+            new DeviceCardSpec(DeviceCardType.DanteCard64, DANTE_CARD_64_NAME,
+                               DANTE_CARD_64_DANTE_COUNT, DANTE_CARD_64_DANTE_CHANNEL_COUNT),
+            new DeviceCardSpec(DeviceCardType.None, DANTE_CARD_TYPE_NONE_NAME, 0, 0)
+        };
+
+        /// <summary>
+        /// finds the table row for a card type
+        /// </summary>
+        /// <param name="devCardType"> card type to look up </param>
+        /// <returns> the row, or null for a value outside the enum </returns>
+        private static DeviceCardSpec FindCardSpec(DeviceCardType devCardType)
+        {
+            foreach (DeviceCardSpec cardSpec in CardSpecs)
+            {
+                if (cardSpec.CardType == devCardType)
+                {
+                    return cardSpec;
+                }
+            }
+            return null;
         }
 
         #endregion
